There is no way to tell the mail sender that certain addresses must not receive mail. The class has a list for this, but it always starts empty and callers cannot supply one. If it were filled, one listed address would hold back the whole mail for everybody else. It would also miss addresses that differ only in letter case or surrounding spaces, and Cc and Bcc would ignore it.

Let a caller pass addresses to exclude when creating the sender. Excluded addresses should be left out of To, Cc and Bcc while other recipients still get the mail. A mail with only excluded To addresses should stay queued for retry. Callers that pass nothing must see no difference.

The sender already has the beginnings of this feature. There is a private _wrongRecipients list, and IsValidRecipient checks every part of Recipients against it. But the constructor takes only a session and assigns a new empty list, so a caller has no way to say which addresses belong in it. The check runs for each mail and has nothing to match against.

Simply opening the list to callers would not be enough, because the rule behind it is too blunt. Take Recipients "a@x;b@y" with "b@y" listed. The loop finds "b@y", sets retValue to false and the mail is rejected, so "a@x" gets nothing either. According to the comment on the field, such a mail only gets a retry update, so the next attempt would meet the same list and the same answer. One excluded address would keep a valid recipient waiting for as long as it stays listed.

The comparison is also too strict to be useful. It takes the raw piece between semicolons and asks the list for an exact match. "a@x; b@y" yields " b@y" with a leading space, which does not equal "b@y", and "B@Y" does not match either. An entry written with a display name would miss for the same reason. SetRecipients, by contrast, splits each piece into a name and an address with MqUtilsNET.Email.Parse before it adds anything, so the check and the sending do not look at the same value.

Cc and Bcc have no exclusion at all. Both parse each entry and pass the result straight to AddCC or AddBcc. Someone who asks for an address to receive no mail would be surprised to see it still served through a copy, so the rule has to hold in all three places.

I want the exclusions to arrive at construction. I add a second constructor that takes the session and a sequence of addresses, and let the existing one call it with null. The callers I know of write new SendMail(_session) and then call SendAllProjects, and that form keeps its exact signature. A settable property would also work, but then the list could change halfway through a run, and the field is set up in the constructor already. An optional parameter would suit source callers equally well, yet it would alter the signature that compiled callers bind to.

The field becomes a HashSet<string> with StringComparer.OrdinalIgnoreCase, filled with trimmed entries and without blank ones. The local part of an address is case sensitive in theory, but hardly ever in practice, and for an exclusion list a miss is worse than a match that is slightly too wide. A null sequence becomes an empty set, which is the same state the constructor produces today.

The order in the constructor matters a little. At present the list is created after CreateMailManager. Once it is built from a caller's sequence, enumerating that sequence can throw, and the constructor catches and logs exceptions. If _mailman were already assigned at that point, the object would have a working mail manager and no exclusions. Building the set first means such a failure leaves _mailman null, so the sender has nothing to send with, which is the safer result.

A small IsWrongRecipient helper answers the membership question for one parsed address. It trims the address and treats an empty one as not excluded. SetRecipients, SetCC and SetBCC each ask it just before adding. In SetRecipients I keep the present condition on "0" and ADMINMAIL whole inside parentheses and add the new test beside it, so that with an empty set the outcome for every address is the same as now.

IsValidRecipient then needs a different question: after the exclusions, is there anybody left in To? It cannot just ask whether every part is excluded. "b@y;" splits into "b@y" and an empty string, and the empty part is not excluded, so an all-parts test would let the mail through with no To address. I therefore track two things, whether any part was excluded and whether any part is a usable address, meaning not blank and not "0". Apart from Recipients of exactly "0", the mail is rejected only when something was excluded and nothing usable remains.

With "b@y" excluded, "a@x;b@y" goes from rejected to accepted, and only "a@x" is added to To. "b@y;" is still rejected, as is "0;b@y". "B@Y" is accepted today because the raw text differs, and is rejected under the new rule. With no exclusions the first flag can never become true, so Recipients of "0" still gives false and an empty string still gives true. A null Recipients still fails at Split after retValue has become true, so it is logged and accepted as before. The loop now parses each part as well, using the same helper SetRecipients already applies to such entries; I expect it to cope with blank parts, since a trailing semicolon probably reaches it there already.

A mail whose To addresses are all excluded is held back even if its Cc holds someone else. I prefer that to sending a mail without its intended recipient, and it keeps the existing path for rejected mails: it stays queued with a retry update rather than being deleted. If the exclusion is lifted later, the mail can still go out, provided that queue maintenance has not cleared it by then, which remains to be checked.

Tests should pin down the mixed case in To, the trailing semicolon, "0" beside an excluded address, and differences in case and spaces on both sides of the comparison. They should also cover an excluded address in Cc and in Bcc alongside one that is kept, and a null or empty sequence giving the same result as the one-argument constructor. The comments on the field, IsValidRecipient, SetBCC and SetRecipients describe the old rule, so they have to change too.

@@ -46,10 +46,11 @@
         private MqCenCore.VNProject _vnproject;
         private readonly MqCensusSessionCore _session;
         /// <summary>
-        /// Any address in this list makes IsValidRecipient reject the whole mail, which then only
-        /// gets a retry update.
-        /// </summary>
-        private List<string> _wrongRecipients;
+        /// Addresses that must not receive mail, supplied through the constructor. They are left
+        /// out of To, CC and BCC. A mail with no other usable To address is rejected by
+        /// IsValidRecipient and then only gets a retry update.
+        /// </summary>
+        private HashSet<string> _wrongRecipients;
         /// <summary>
         /// After a successful send it is told the mail's MessageID, but only when that id is
         /// positive.
@@ -68,11 +69,24 @@
 
         #region constructors
         /// <summary>
+        /// Creates a sender that excludes no addresses.
+        /// </summary>
+        public SendMail(MqCensusSessionCore session)
+            : this(session, null)
+        {
+        }
+
+        /// <summary>
         /// Settings must be assigned before CreateMailManager, which reads it. If anything throws,
         /// the error is logged and the object still exists, but with _mailman possibly null, so
         /// SendAllProjects and SendMails then do nothing.
         /// </summary>
-        public SendMail(MqCensusSessionCore session)
+        /// <param name="session">Session that supplies the SMTP settings and the projects.</param>
+        /// <param name="wrongRecipients">
+        /// Plain addresses that must not receive mail. Case, surrounding spaces and blank entries
+        /// are ignored; null means no exclusions.
+        /// </param>
+        public SendMail(MqCensusSessionCore session, IEnumerable<string> wrongRecipients)
         {
             try
             {
@@ -80,8 +94,14 @@
                 Settings = new SMTPSettings(session);
                 MqEventLog.LogInformation("STMP settings : \n host:" + Settings.Host + " port:" + Settings.Port + " tls:" + Settings.EnableTLS + " user:" + Settings.Username);
                 _mailUpdate = new MqMailUpdate();
+                // Filled before the mail manager is created, so a list that cannot be read leaves
+                // _mailman null and nothing is sent without the exclusions.
+                _wrongRecipients = new HashSet<string>(
+                    (wrongRecipients ?? Enumerable.Empty<string>())
+                        .Where(address => !string.IsNullOrWhiteSpace(address))
+                        .Select(address => address.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
                 _mailman = CreateMailManager(Settings);
-                _wrongRecipients = new List<string>();
                 if (_mailman != null)
                 {
                     // The OAuth2 access token is logged only as a mask, never in clear text.
@@ -183,9 +203,18 @@
         }
 
         /// <summary>
-        /// Returns false when Recipients is exactly "0" or any ';'-separated part exactly matches
-        /// an entry in _wrongRecipients. For example, "a@x;b@y" with "b@y" listed gives false.
-        /// Parts are compared raw, so spaces around an address stop it from matching.
+        /// True when the parsed address is in _wrongRecipients, ignoring case and surrounding
+        /// spaces. An empty address is never excluded.
+        /// </summary>
+        private bool IsWrongRecipient(string email)
+        {
+            return !string.IsNullOrEmpty(email) && _wrongRecipients.Contains(email.Trim());
+        }
+
+        /// <summary>
+        /// Returns false when Recipients is exactly "0", or when an address is excluded and no
+        /// other usable one remains. For example, with "b@y" excluded, "a@x;b@y" gives true and
+        /// "b@y;" gives false.
         /// </summary>
         private bool IsValidRecipient(MqBaseMail mail)
         {
@@ -196,12 +225,26 @@
                 {
                     retValue = true;
                 }
+                var excluded = false;
+                var deliverable = false;
                 foreach (var recip in mail.Recipients.Split(';'))
                 {
-                    if (_wrongRecipients.Contains(recip))
-                    {
-                        retValue = false;
-                    }
+                    string email = string.Empty;
+                    string name = string.Empty;
+                    MqUtilsNET.Email.Parse(recip, ref name, ref email);
+
+                    if (IsWrongRecipient(email))
+                    {
+                        excluded = true;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(email) && email != "0")
+                    {
+                        deliverable = true;
+                    }
+                }
+                if (excluded && !deliverable)
+                {
+                    retValue = false;
                 }
             }
             catch (Exception ex)
@@ -410,7 +453,7 @@
 
         /// <summary>
         /// Each ';'-separated entry is parsed into a display name and an address, and every parsed
-        /// pair is added with no filtering.
+        /// pair is added unless its address is excluded.
         /// </summary>
         private void SetBCC(Email newEmail, MqBaseMail mail)
         {
@@ -424,7 +467,10 @@
                         string name = string.Empty;
                         MqUtilsNET.Email.Parse(bcc, ref name, ref email);
 
-                        newEmail.AddBcc(name, email);
+                        if (!IsWrongRecipient(email))
+                        {
+                            newEmail.AddBcc(name, email);
+                        }
                     }
                 }
             }
@@ -436,7 +482,7 @@
 
         /// <summary>
         /// An address of exactly "0" is skipped, because "0" cannot contain ADMINMAIL. Every other
-        /// non-empty parsed address is added as a To recipient.
+        /// non-empty parsed address is added as a To recipient unless it is excluded.
         /// </summary>
         private void SetRecipients(Email newEmail, MqBaseMail mail)
         {
@@ -454,7 +500,7 @@
 
                         if (!string.IsNullOrEmpty(email))
                         {
-                            if (email != "0" || email.Contains(ADMINMAIL))
+                            if ((email != "0" || email.Contains(ADMINMAIL)) && !IsWrongRecipient(email))
                             {
                                 newEmail.AddTo(name, email);
                                 
@@ -481,7 +527,10 @@
                         string name = string.Empty;
                         MqUtilsNET.Email.Parse(ccRecipient, ref name, ref email);
 
-                        newEmail.AddCC(name, email);
+                        if (!IsWrongRecipient(email))
+                        {
+                            newEmail.AddCC(name, email);
+                        }
                     }
                 }
             }
